Storing edited custom names on a product does two jobs in one body: it puts the new property list on the product, and it carries the custom values over to the matching properties in the SKU price entries. The second job sits under four levels of nested conditions and loops, so the actual copy is hard to find and the conditions for skipping it are hard to follow. Please separate the two jobs and flatten the nesting. Results must stay identical, including which entries are skipped and which match wins.

SetValue begins with one plain assignment that wraps the edited list in a ReadOnlyCollection and puts it on the product. Everything after that is a different job: walking the SKU price entries and copying CustomAttrValue onto properties with the same AttrId and AttrValueId. That job is wrapped in an if, a foreach, another if and another foreach, so the one assignment that matters ends up at the far right, under a further null check. Nothing computes a wrong result here; the weakness is that a reader has to hold two conditions and two loops in mind before learning what the method does to the price entries.

I move the copying into a private static method, SyncPriceCustomValues, and leave SetValue with two statements: store the list, then sync the prices. Inside the new method the conditions become early exits. If either the price list or the new value fails IsEmptyAndGreaterThanZero, it returns; if a single price entry's SkuPropertyList fails the same test, it continues with the next entry. What remains is two nested loops and the match. The method needs no instance state, so static is honest about what it touches.

The negation deserves care. The present condition requires the test to hold for the price list and for value. Its opposite is that the test fails for one or the other, so the guard joins two negated calls with ||. Evaluation order is kept as well: when the price list fails, value is not tested, just as && stops there today. I keep calling IsEmptyAndGreaterThanZero exactly as it is called now and don't swap in a count check of my own, because I would then have to be sure how it treats a null or empty list, and this change has no need to settle that.

I considered flattening the loops into a Where and SelectMany chain, and also building a lookup keyed on the two ids to avoid rescanning value for every property. The chain would hide the per-entry skip inside a query for little gain. The lookup would have to reproduce the first-match rule and would be a performance change, which nobody needs from a readability cleanup; the lists are probably short anyway. Keeping FirstOrDefault with the same predicate makes it easy to see that matching is untouched.

Take a value list holding AttrId 14, AttrValueId 193 with custom value "Navy", followed by a duplicate of that pair with "Sky". A price entry has a property 14/193 reading "Blue" and another property 5/100 reading "Large". Under the present lines the first becomes "Navy", because FirstOrDefault stops at the first match, and the second stays "Large", because nothing matches and cvalue is null. Under the new lines the same lookup runs on the same two properties, so the results are again "Navy" and "Large". If the matched item carries an empty custom value, that empty value is copied in both versions, since only cvalue itself is checked for null.

The other edge worth naming is a price entry whose own property list fails the test. Today it is passed over and the loop moves on to the next entry. That is why the inner guard must be continue and not return: returning would leave later entries holding stale names. SetValue takes product by ref, while the new method takes it by value; that is enough, because it never reassigns product and only writes to the properties reached through it. The model is still created with no arguments in the batch-edit view model, and that keeps working. The opening comment credits SetValue with the copying, so I reword it to name the method that now does it.

A test should pin down the duplicate pair, the unmatched property, and a skipped price entry followed by one that does get updated. It should also cover the case where the price list fails the test, where the product still receives the new property list, since that assignment comes before any guard.

@@ -1,7 +1,7 @@
 /*
  * Batch-edits the custom names of a product's SKU properties. GetValue hands the processors a copy
- * of the property list. SetValue stores the edited list back and copies each custom value onto the
- * matching properties inside the product's SKU price entries.
+ * of the property list. SetValue stores the edited list back, and SyncPriceCustomValues then copies
+ * each custom value onto the matching properties inside the product's SKU price entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,25 +38,30 @@
         protected override void SetValue(ref ChoiceProductInfo product, List<AliProductSkuProperty> value)
         {
             product.SkuPropertyList = new ReadOnlyCollection<AliProductSkuProperty>(value);
-            // The price entries' properties are synced as well, matched on AttrId and AttrValueId;
-            // this runs only when IsEmptyAndGreaterThanZero holds for both the price list and the
-            // new value.
-            if (product.SkuPriceList.IsEmptyAndGreaterThanZero() && value.IsEmptyAndGreaterThanZero())
+            SyncPriceCustomValues(product, value);
+        }
+
+        // Syncs the price entries' properties with value, matched on AttrId and AttrValueId; this
+        // runs only when IsEmptyAndGreaterThanZero holds for both the price list and the new value,
+        // and skips each price entry whose own property list fails the same test.
+        private static void SyncPriceCustomValues(ChoiceProductInfo product, List<AliProductSkuProperty> value)
+        {
+            if (!product.SkuPriceList.IsEmptyAndGreaterThanZero() || !value.IsEmptyAndGreaterThanZero())
+                return;
+
+            foreach (var skuPrice in product.SkuPriceList)
             {
-                foreach (var skuPrice in product.SkuPriceList)
+                if (!skuPrice.SkuPropertyList.IsEmptyAndGreaterThanZero())
+                    continue;
+
+                foreach (var attr in skuPrice.SkuPropertyList)
                 {
-                    if (skuPrice.SkuPropertyList.IsEmptyAndGreaterThanZero())
-                    {
-                        foreach (var attr in skuPrice.SkuPropertyList)
-                        {
-                            // FirstOrDefault takes the first match, so a later duplicate
-                            // AttrId/AttrValueId pair in value is ignored; with no match the
-                            // attribute keeps its old custom value.
-                            var cvalue = value.FirstOrDefault(s => s.AttrId == attr.AttrId && s.AttrValueId == attr.AttrValueId);
-                            if (cvalue != null)
-                                attr.CustomAttrValue = cvalue.CustomAttrValue;
-                        }
-                    }
+                    // FirstOrDefault takes the first match, so a later duplicate
+                    // AttrId/AttrValueId pair in value is ignored; with no match the
+                    // attribute keeps its old custom value.
+                    var cvalue = value.FirstOrDefault(s => s.AttrId == attr.AttrId && s.AttrValueId == attr.AttrValueId);
+                    if (cvalue != null)
+                        attr.CustomAttrValue = cvalue.CustomAttrValue;
                 }
             }
         }
